The forum topic list can only be browsed section by section, so finding a discussion means paging through every section by hand. The list should accept an optional search text that narrows results to matching discussions, in one section or across the whole group.

Today the forumTopics call takes the visible topics from ForumTopicsOf and keeps those whose Section equals the "section" parameter. It puts pinned topics first, then sorts by the latest activity, and returns pages of 30 with a total. It has no way to narrow the list by content. A "query" parameter is ignored. An empty section matches nothing, because no topic has an empty Section. So a member looking for a discussion has to open each section and read the titles.

I want an optional "query" parameter. When it is given, the list keeps only topics whose title, opening text or any reply text contains it, ignoring case. When the section is also empty, the search covers every section. I put the matching in a small static helper next to ForumTopicsOf, because the test reads three fields of ForumTopic and the handler's LINQ chain is already long. I chose ordinary case-insensitive substring matching with StringComparison.OrdinalIgnoreCase. It is predictable and needs nothing beyond the standard library. Tokenising or ranking would be too much for lists this size. Hidden topics still go through ForumTopicsOf first, so a search never shows a plain member more than browsing does.

Requests without a query behave as before. The section filter, order, paging and total all stay the same, apart from one addition: each item now also carries its Section. Search results can come from several sections, so the window needs this to open the right one. Callers that ignore the extra field are unaffected. The query is trimmed, so whitespace alone counts as no query. An empty section with no query still returns nothing, as today. The comment about total needs to change, because total now counts the matches rather than the whole section. A test should pin down that a query matching only a reply text finds its topic. It should also check that case is ignored, and that a hidden topic stays out of a plain member's search.

Take section "s1" with no query: the result is the same s1 list as now. Take section "s1" with query "Backup": today it returns every s1 topic, and with the new lines it returns only the s1 topics mentioning "backup" anywhere. Take section "" with query "backup": today it gives total 0 and no items, and with the new lines it gives every visible matching topic from all sections, each tagged with its section.

@@ -194,17 +194,21 @@
         On("forumTopics", parameters =>
         {
             // Pinned topics come first, then the most recent activity; hidden topics reach only
-            // administrators through ForumTopicsOf.
-            var topics = ForumTopicsOf(ForumOf(ForumCopyOf(parameters))).Where(topic => topic.Section == S(parameters, "section"))
+            // administrators through ForumTopicsOf. An optional query keeps topics whose title,
+            // text or a reply contains it, ignoring case; with no section given, a query searches
+            // every section.
+            var (section, query) = (S(parameters, "section"), S(parameters, "query").Trim());
+            var topics = ForumTopicsOf(ForumOf(ForumCopyOf(parameters))).Where(topic => topic.Section == section || (section.Length == 0 && query.Length > 0))
+                .Where(topic => query.Length == 0 || ForumMatches(topic, query))
                 .OrderByDescending(topic => topic.Pinned).ThenByDescending(topic => topic.Last.CreatedAt, StringComparer.Ordinal).ToList();
-            // Pages hold 30 topics starting at offset, which is 0 when absent; total counts the
-            // whole section.
+            // Pages hold 30 topics starting at offset, which is 0 when absent; total counts every
+            // topic that passes the filters.
             return new
             {
                 total = topics.Count,
                 items = topics.Skip(N(parameters, "offset")).Take(30).Select(topic => new
                 {
-                    topic.Id, topic.Title, topic.Name, replyCount = topic.Replies.Count, topic.Pinned, topic.Locked, topic.Hidden, last = new { topic.Last.Name, topic.Last.CreatedAt }
+                    topic.Id, topic.Section, topic.Title, topic.Name, replyCount = topic.Replies.Count, topic.Pinned, topic.Locked, topic.Hidden, last = new { topic.Last.Name, topic.Last.CreatedAt }
                 }).ToList()
             };
         });
@@ -493,6 +497,11 @@
     }
 
     private IEnumerable<ForumTopic> ForumTopicsOf(ForumView view) => view.Topics.Values.Where(topic => !topic.Hidden || ForumRole(view) != "member");
+
+    // True when the query appears in the topic's title or text or in one of its replies, ignoring case.
+    private static bool ForumMatches(ForumTopic topic, string query) =>
+        topic.Title.Contains(query, StringComparison.OrdinalIgnoreCase) || topic.Text.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || topic.Replies.Any(reply => reply.Text.Contains(query, StringComparison.OrdinalIgnoreCase));
 
     // The members to keep in touch with: the joined ones, and the invite's hosts while a request waits.
     private List<string> ForumHosts(ForumCopy copy, bool requesting = false)
